When background work throws, the code that queued it is never told. Its completion callback simply does not arrive, so a screen waiting on the result cannot react or retry. Let callers of the two queueing methods and of For and Foreach optionally supply an error handler. It should receive the exception on the main thread, in place of both the completion callback and the usual rethrow. For a loop, the handler should fire once at most, and after a failure the workers should take on no further indices. Callers that supply no handler must see exactly today's behaviour.

A queued item has two possible endings at the moment. If the task returns, its callback goes into LockedTasks. If it throws, the catch block puts the exception into LockedExceptions and the callback is never queued. The second ending carries nothing back to whoever queued the work: the exception sits in a shared list with no link to the call it came from. It is probably rethrown later from the main thread, where the queueing code has no frame on the stack and cannot catch it.

That matters because the callback is the only completion signal these methods offer. LobbyScreen calls QueueUserWorkItemWithProgress and TitanJsonSerializer calls QueueUserWorkItem with a lambda, and code of that sort tends to have something waiting on the outcome. A caller can wrap its own task body in a try block today, but it then has to carry the exception across threads itself, which is precisely the job this class exists to do.

I want an optional last parameter, onError, on the four public methods, defaulting to null. Existing call sites keep compiling as they are, since a trailing optional parameter asks nothing of them. The alternative of passing the exception to the completion callback would change the type of callback and break every caller. A static event for failures would avoid that, but it would again lose the connection between a failure and the call that caused it.

In RunAsync the catch block is the natural point to choose. When onError is set, I queue a small action that calls it with the caught exception and return before touching LockedExceptions, so a failure is reported in one place and not in two. I put that action into LockedTasks and not into a new list because the progress actions of the same task go there as well. If a task reports progress twice and then throws, the list holds the two progress actions followed by the error action, so the handler comes after the progress that preceded the failure. The existing comment about the exception being queued instead of the callback needs rewording, because it now has two destinations.

The loops need more thought. For starts several workers, each through QueueUserWorkItemWithProgress, and each passes its own action as the callback. A worker that throws never signals its action, so the callback given to RunParallel probably never runs, assuming the queue waits for all of them. Forwarding onError unchanged to every worker would cure the silence, but two workers that fail on different indices would then call the handler twice for what the caller sees as one operation.

So For wraps the handler. The wrapper keeps a captured hasFailed flag, lets the first exception through and drops the rest. The flag needs no interlocked access, because the wrapper only ever runs from LockedTasks, which is emptied on the main thread. The wrapper stays null when the caller passes no handler; otherwise RunAsync would see a non-null handler and exceptions would stop reaching LockedExceptions for existing callers.

The other loop question is what the surviving workers do. Take For(0, 10, ...) where index 4 throws. Today the worker that claimed 4 stops, while the others keep incrementing nextIteration and go on through 5 to 9, although the loop as a whole has already failed. With a handler present, the failing worker sets nextIteration to endIteration, which is 10, before rethrowing. The next claim increments it to 11, subtracts 1, gets 10, fails the test against 10 and leaves the loop. Nothing new has to be checked in the while condition, since the shared counter already is the stop signal.

A reversed range works the same way, because only the mapping to an index differs. For(5, 2, ...) counts from 2 to 5, and the first claim, 2, maps to 5 + 2 - 2 - 1, which is 4. If that iteration throws, the counter moves to 5 and indices 3 and 2 are skipped unless another worker has already claimed them. Writing the end value when the counter has already run past it is harmless too, as any later claim still comes out at or above endIteration.

Stopping is cooperative, and callers should know that. Iterations already under way run to their end, so a progress action from one of them can still arrive after the handler has been called. Without a handler I leave the counter alone: a loop that loses one index today still processes the others, and somebody may depend on that. The catch inside the loop then only rethrows with a bare throw, so the same exception object reaches RunAsync.

Tests should pin down that a throwing task with a handler delivers that very exception once, after its earlier progress, and that its callback does not run. For a loop, an iterate that throws on every index should still produce a single handler call, and once the counter has been moved no new index should start. The same cases without a handler should show the exception still going to LockedExceptions and the remaining indices still being processed. SafeInvoke still has to be checked as well: I assume it only guards against a null delegate and lets exceptions out, as the surrounding catch suggests.

@@ -37,12 +37,16 @@
 	readonly List<Exception> LockedExceptions = new List<Exception>();
 	readonly List<Exception> Exceptions = new List<Exception>();
 
-	public static void QueueUserWorkItem(Action task, Action callback)
-	{
-		QueueUserWorkItemWithProgress(progress => task.SafeInvoke(), callback);
-	}
-
-	public static void QueueUserWorkItemWithProgress(Action<ProgressDelegate> task, Action callback)
+	public static void QueueUserWorkItem(Action task, Action callback, Action<Exception> onError = null)
+	{
+		QueueUserWorkItemWithProgress(progress => task.SafeInvoke(), callback, onError);
+	}
+
+	/// <summary>
+	/// If task throws, onError receives the exception on the main thread and callback is not run.
+	/// Without onError the exception is rethrown from Update.
+	/// </summary>
+	public static void QueueUserWorkItemWithProgress(Action<ProgressDelegate> task, Action callback, Action<Exception> onError = null)
 	{
 		if (s_instance == null)
 		{
@@ -51,10 +55,10 @@
 			if (Application.isPlaying) DontDestroyOnLoad(go);
 			s_instance = go.AddComponent<ThreadPooling>();
 		}
-		s_instance.RunAsync(task, callback);
-	}
-
-	void RunAsync(Action<ProgressDelegate> task, Action callback)
+		s_instance.RunAsync(task, callback, onError);
+	}
+
+	void RunAsync(Action<ProgressDelegate> task, Action callback, Action<Exception> onError)
 	{
 		// The stack trace is captured on the calling thread, so RunAction can attach the caller's
 		// stack to a failure.
@@ -72,7 +76,7 @@
 						}
 					});
 					// The callback is queued only if the task returns normally; otherwise the
-					// exception is queued instead.
+					// exception is queued instead, for onError if there is one.
 					lock (LockedTasks)
 					{
 						LockedTasks.Add(callback);
@@ -80,6 +84,15 @@
 				}
 				catch (Exception ex)
 				{
+					if (onError != null)
+					{
+						// Sharing LockedTasks keeps the handler behind the task's earlier progress.
+						lock (LockedTasks)
+						{
+							LockedTasks.Add(() => onError(ex));
+						}
+						return;
+					}
 					lock (LockedExceptions)
 					{
 						LockedExceptions.Add(ex);
@@ -110,14 +123,32 @@
 		}
 	}
 
-	public static void Foreach<T>(IList<T> elements, Action<T, ProgressDelegate> iterate, Action callback)
+	public static void Foreach<T>(IList<T> elements, Action<T, ProgressDelegate> iterate, Action callback, Action<Exception> onError = null)
 	{
 		Action<int, ProgressDelegate> itr = (i, progress) => iterate(elements[i], progress);
-		For(0, elements.Count, itr, callback);
-	}
-
-	public static void For(int start, int end, Action<int, ProgressDelegate> iterate, Action callback)
-	{
+		For(0, elements.Count, itr, callback, onError);
+	}
+
+	/// <summary>
+	/// With onError, a failing iteration stops the workers from claiming further indices, and
+	/// onError is called once for the whole loop. Iterations already running still finish.
+	/// </summary>
+	public static void For(int start, int end, Action<int, ProgressDelegate> iterate, Action callback, Action<Exception> onError = null)
+	{
+		// Stays null without onError, so that exceptions are still rethrown from Update.
+		Action<Exception> onWorkerError = null;
+		if (onError != null)
+		{
+			// Several workers can fail, but their handlers all run on the main thread, so a plain
+			// flag is enough to let only the first one through.
+			bool hasFailed = false;
+			onWorkerError = ex =>
+			{
+				if (hasFailed) return;
+				hasFailed = true;
+				onError(ex);
+			};
+		}
 		// For(5,2) gives 2..5, and indices 2,3,4 map to 4,3,2, so a reversed range runs downward.
 		int nextIteration = Mathf.Min(start, end);
 		int endIteration = Mathf.Max(start, end);
@@ -135,9 +166,18 @@
 					// distinct index.
 					while ((elementIndex = Interlocked.Increment(ref nextIteration) - 1) < endIteration)
 					{
-						iterate(start < end ? elementIndex : start + end - elementIndex - 1, progress);
-					}
-				}, action);
+						try
+						{
+							iterate(start < end ? elementIndex : start + end - elementIndex - 1, progress);
+						}
+						catch
+						{
+							// With the counter at the end, no worker claims another index.
+							if (onError != null) Interlocked.Exchange(ref nextIteration, endIteration);
+							throw;
+						}
+					}
+				}, action, onWorkerError);
 			});
 		}
 		queue.RunParallel(callback);
